In the selected fixed routes table of the report, a route whose origin-destination pair is missing from the trip matrix gets a row with blank origin and destination cells. The reader sees a route ID and a factor but not which zones the route joins, although the route itself knows them. Always show the route's own zones, leaving a cell blank only when the route has no such zone. Rows with and without demand should also share one layout so they cannot drift apart. Captions, number formats, alignment, row order and zero volumes stay as they are.

The loop handles each route in one of two ways. It looks up a zone pair in the trip matrix by origin and destination ID, then looks for that pair's entry for the requested class. If the entry is absent, one block writes eight cells and moves on to the next route. If it is present, a second block further down writes the same eight columns again with its own set of variables.

The blank cells come from the first block. It takes its origin and destination text from zoneOD?.OriginZone.ID and zoneOD?.DestinationZone.ID. When no pair matches, zoneOD is null, so both texts are null and both cells are empty. The route's own zone IDs are at hand the whole time, because the predicate that just failed to find a pair is built from route.OriginSchemeZone?.Zone?.ID and its destination counterpart.

This matters because the unmatched rows are the ones a reader most needs to identify. A base volume of "0" next to a 25 percent factor raises the question of which movement has no demand, and that is exactly what the row leaves out. The case where a pair exists but lacks an entry for the class does show its zones today, so two kinds of zero-demand row look different for no reason the reader could guess.

The smallest fix is to swap the two expressions in the zero-demand block. I decide against stopping there, because the blank cells are a symptom of having two copies of the row. The second copy repeats the whole matrix search inside the origin cell and again inside the destination cell, so the same question is answered by two separate expressions there and by a different one in the zero-demand block. One row path removes the chance that a later column or alignment change reaches only half the rows.

I therefore read the two zone IDs from the route into locals before the matrix lookup and use them both in the predicate and as cell text. For a matched pair this gives the same text as now, since the pair is selected precisely because its IDs equal the route's. For an unmatched route it gives the missing IDs. The lookup itself keeps its order and still takes the first match.

The only real difference between the two blocks is the pair of volume texts, and that fits in two small expressions. The base volume becomes the formatted RouteVolume, or "0" when there is no entry. The route volume becomes 0 when there is no entry and the scaled product otherwise, formatted with F0 as today. I keep the literal "0" for the base volume rather than converting RouteVolume to a numeric default, so its formatting is applied to the same value as before.

The cells themselves differ in text and alignment only. Each uses the styleBlockRowHeader paragraph style and the shared cell style. I put that in one private method that takes the row, the text, the cell style and an optional alignment. The alignment has to be optional: route ID, route name and factor never set TextAlignment today, so they follow whatever the paragraph style provides. Passing Left for them would look harmless but would override the style, so the method leaves the property alone when no alignment is given.

Setting the alignment after the style instead of before it changes nothing, because in WPF a value set directly on an element takes precedence over a style setter regardless of the order of assignment. The text still goes through the Text property of a Run inside an initializer, as it does now. That keeps the handling of a null text the same for a route that has no origin or destination zone, and such a cell stays blank.

Take a route with ID R7, origin 3, destination 9 and a factor of 25, with no 3-to-9 pair in the matrix. Today its row reads blank, blank, the class caption, "0", R7, the route name, "25.0 %", "0". With the new lines it reads 3, 9, and then the same six texts. If the pair exists but has no entry for the class, the row reads 3 and 9 both before and after.

Now give the 3-to-9 pair an entry with a RouteVolume of 1200. Today the lower block writes 3, 9, the caption, "1200", R7, the name, "25.0 %" and "300". The single path yields the same eight texts, since 25 / 100 × 1200 is still 300 and both volumes keep F0. Base volume stays centred and route volume stays right-aligned.

There is one odd corner. When a route has no origin zone, its ID is null, and the predicate can then match a pair whose origin zone is also absent. Today the cell code dereferences OriginZone on that pair and throws a null reference. Reading the text from the route gives a blank cell instead, which is what the task asks for when the route has no zone. The destination side behaves the same way.

I also fetch the route's class entry once and use it for the flag check, the factor text and the product. A route with no entry for the class still fails at the flag check exactly as it does now; whether such routes should be skipped is a separate decision, and I do not slip it in here. The flag check keeps its place ahead of everything else, so routes that do not use their factor are left out as before.

The method's signature and its returned table do not change. The standard report tab passes it the sorted routes that are marked for inclusion in assignment reports and inserts the result before the document's last block, and that call keeps working untouched. The new method is private and carries a name specific to this table, because the class is partial and its other parts probably have cell helpers of their own. Several comments speak of two row paths or a zero-demand path, and those need rewording so they describe a single one.

A test should build the table for three routes: one with a full match, one whose pair lacks the class entry, and one with no pair at all. It should compare all eight cell texts of each row, with particular attention to the zones in the third. It should also check that ID, name and factor paragraphs have no locally set alignment, and that the zero-demand rows carry the same alignments as the matched one. The resource lookups need a running Application, so such a test probably requires an STA thread and some setup.

@@ -5,8 +5,8 @@
  * data, footer), then writes one data row per route that is flagged to use its volume factor. Each
  * route is matched by origin and destination zone ID to a zone pair in the trip matrix of the
  * selected demand scenario's first volume set. When that pair or its entry for the class is
- * absent, the row shows zero demand and zero volume. All captions and most styles come from
- * application resources looked up by key.
+ * absent, the row still names the route's own zones and shows zero demand and zero volume. All
+ * captions and most styles come from application resources looked up by key.
  */
 using System;
 using System.Collections.Generic;
@@ -89,14 +89,14 @@
       table.RowGroups[1].Rows.Add(rowHeaderFixedRoute);
       rowHeaderFixedRoute.Background = Application.Current.TryFindResource("outputReportBrushTableHeaderBackground") as Brush;
 
-      // One style object is shared by every data cell in both row paths, giving each a black
-      // border brush and 2-unit padding.
+      // One style object is shared by every data cell, giving each a black border brush and
+      // 2-unit padding.
       Style outputStyle = new Style(typeof(TableCell));
       outputStyle.Setters.Add(new Setter(TableCell.BorderBrushProperty, Brushes.Black));
       outputStyle.Setters.Add(new Setter(TableCell.PaddingProperty, new Thickness(2)));
 
       // Each entry is a resource key whose string becomes a bold header caption; the list order
-      // fixes the column order that both data-row paths follow.
+      // fixes the column order that every data row follows.
       foreach (string column in new List<string>()
       {
         "reportFixedRouteTableHeaderOrigin",
@@ -125,170 +125,53 @@
       {
         // Only routes whose route-MC entry for the requested class has UseAssignRouteVolumeFactor
         // set are listed; all others are left out of the table.
-        if (route.CurrentVersionRouteMCs.FirstOrDefault(x => x.MCClass == MCClass).UseAssignRouteVolumeFactor == false)
+        var routeMC = route.CurrentVersionRouteMCs.FirstOrDefault(x => x.MCClass == MCClass);
+        if (routeMC.UseAssignRouteVolumeFactor == false)
           continue;
+
+        // The row is named by the route's own zones, so origin and destination are shown even when
+        // the trip matrix has no pair for them. A zone the route does not have gives a blank cell.
+        string originZoneID = route.OriginSchemeZone?.Zone?.ID;
+        string destinationZoneID = route.DestinationSchemeZone?.Zone?.ID;
 
         // A route is matched to the first sorted zone pair running from the route's origin zone
         // to its destination zone.
-        AssignTripMatrixZoneOD zoneOD = network.AssignScheme.SelectedSchemeDemandScenario.FirstSchemeVolumeSet.VolumeSet.TripMatrix.SortedZoneODs.FirstOrDefault(x => x.OriginZone?.ID == route.OriginSchemeZone?.Zone?.ID && x.DestinationZone?.ID == route.DestinationSchemeZone?.Zone?.ID);
+        AssignTripMatrixZoneOD zoneOD = network.AssignScheme.SelectedSchemeDemandScenario.FirstSchemeVolumeSet.VolumeSet.TripMatrix.SortedZoneODs.FirstOrDefault(x => x.OriginZone?.ID == originZoneID && x.DestinationZone?.ID == destinationZoneID);
 
         // ODMC is null either when no zone pair matched the route (zoneOD is null) or when the
-        // matched pair has no entry for this MC class; both cases take the zero-demand path.
+        // matched pair has no entry for this MC class; both cases report zero demand.
         AssignTripMatrixZoneODMC ODMC = zoneOD?.SortedMatrixZoneODMCs.FirstOrDefault(x => x.MCClass == MCClass);
-        if (ODMC == null) // Use this path to report route to by-zero demand
-        {
-          // Zero-demand row: the base volume and route volume are written as fixed "0", while
-          // route ID, name and factor still come from the route.
-          TableRow rowODRouteNoDemand = new TableRow();
-          table.RowGroups[2].Rows.Add(rowODRouteNoDemand);
-
-          // Every cellNN variable in this block refers to the same Cells collection, so each
-          // cell's position is set purely by the order of the Add calls.
-          var cell01 = rowODRouteNoDemand.Cells;
-          // When no zone pair matched, zoneOD?. makes the text null, so the origin and destination
-          // cells are left blank instead of failing.
-          Paragraph paraOrg = new Paragraph(new Run() { Text = zoneOD?.OriginZone.ID });
-          paraOrg.TextAlignment = TextAlignment.Center;
-          paraOrg.Style = Application.Current.TryFindResource("styleBlockRowHeader") as Style;
-          TableCell cellOrg = new TableCell(paraOrg);
-          cellOrg.Style = outputStyle;
-          cell01.Add(cellOrg);
-
-          var cell02 = rowODRouteNoDemand.Cells;
-          Paragraph paraDest = new Paragraph(new Run() { Text = zoneOD?.DestinationZone.ID });
-          paraDest.TextAlignment = TextAlignment.Center;
-          paraDest.Style = Application.Current.TryFindResource("styleBlockRowHeader") as Style;
-          TableCell cellDest = new TableCell(paraDest);
-          cellDest.Style = outputStyle;
-          cell02.Add(cellDest);
-
-          var cell03 = rowODRouteNoDemand.Cells;
-          // The MC caption is read from a resource key built from the class number, e.g. class 2
-          // looks up "mc_shortname_2".
-          Paragraph paraMC = new Paragraph(new Run() { Text = Application.Current.TryFindResource($"mc_shortname_{MCClass}") as string });
-          paraMC.TextAlignment = TextAlignment.Center;
-          paraMC.Style = Application.Current.TryFindResource("styleBlockRowHeader") as Style;
-          TableCell cellMC = new TableCell(paraMC);
-          cellMC.Style = outputStyle;
-          cell03.Add(cellMC);
-
-          var cell04 = rowODRouteNoDemand.Cells;
-          Paragraph paraBasePA = new Paragraph(new Run() { Text = "0" });
-          paraBasePA.TextAlignment = TextAlignment.Center;
-          paraBasePA.Style = Application.Current.TryFindResource("styleBlockRowHeader") as Style;
-          TableCell cellBasePA = new TableCell(paraBasePA);
-          cellBasePA.Style = outputStyle;
-          cell04.Add(cellBasePA);
-
-          var cell05 = rowODRouteNoDemand.Cells;
-          Paragraph paraRouteID = new Paragraph(new Run() { Text = route.RouteID });
-          paraRouteID.Style = Application.Current.TryFindResource("styleBlockRowHeader") as Style;
-          TableCell cellRouteID = new TableCell(paraRouteID);
-          cellRouteID.Style = outputStyle;
-          cell05.Add(cellRouteID);
-
-          var cell06 = rowODRouteNoDemand.Cells;
-          Paragraph paraRouteName = new Paragraph(new Run() { Text = route.Name });
-          paraRouteName.Style = Application.Current.TryFindResource("styleBlockRowHeader") as Style;
-          TableCell cellRouteName = new TableCell(paraRouteName);
-          cellRouteName.Style = outputStyle;
-          cell06.Add(cellRouteName);
-
-          var cell07 = rowODRouteNoDemand.Cells;
-          // The factor is held as a percentage and shown to one decimal with a percent sign, e.g.
-          // 25 becomes "25.0 %".
-          Paragraph paraRouteFactor = new Paragraph(new Run() { Text = $"{route.CurrentVersionRouteMCs.FirstOrDefault(x => x.MCClass == MCClass).AssignRouteVolumeFactor:F1} %" });
-          paraRouteFactor.Style = Application.Current.TryFindResource("styleBlockRowHeader") as Style;
-          TableCell cellRouteVolume = new TableCell(paraRouteFactor);
-          cellRouteVolume.Style = outputStyle;
-          cell07.Add(cellRouteVolume);
-
-          var cell08 = rowODRouteNoDemand.Cells;
-          Paragraph paraRouteVolume = new Paragraph(new Run() { Text = "0" });
-          paraRouteVolume.TextAlignment = TextAlignment.Right;
-          paraRouteVolume.Style = Application.Current.TryFindResource("styleBlockRowHeader") as Style;
-          TableCell cellRouteVolumePA = new TableCell(paraRouteVolume);
-          cellRouteVolumePA.Style = outputStyle;
-          cell08.Add(cellRouteVolumePA);
-
-          continue;
-        }
 
         // Route volume is the factor taken as a fraction of the pair's volume for this class; for
         // example a factor of 25 and a RouteVolume of 1200 give 0.25 × 1200 = 300.
-        var routeVolume = route.CurrentVersionRouteMCs.FirstOrDefault(x => x.MCClass == MCClass).AssignRouteVolumeFactor / 100d * ODMC.RouteVolume;
+        // Without an entry there is no volume to take a share of, so the route volume is zero.
+        var routeVolume = ODMC == null ? 0d : routeMC.AssignRouteVolumeFactor / 100d * ODMC.RouteVolume;
 
         TableRow rowOD = new TableRow();
         table.RowGroups[2].Rows.Add(rowOD);
 
-        var cell1 = rowOD.Cells;
-        // This repeats the zoneOD lookup with the same predicate, so it finds the zone pair
-        // already held in zoneOD; a non-null ODMC means that pair was found.
-        Paragraph paraOrigin1 = new Paragraph(new Run() { Text = network.AssignScheme.SelectedSchemeDemandScenario.FirstSchemeVolumeSet.VolumeSet.TripMatrix.SortedZoneODs.FirstOrDefault(x => x.OriginZone?.ID == route.OriginSchemeZone?.Zone?.ID && x.DestinationZone?.ID == route.DestinationSchemeZone?.Zone?.ID).OriginZone.ID });
-        paraOrigin1.TextAlignment = TextAlignment.Center;
-        paraOrigin1.Style = Application.Current.TryFindResource("styleBlockRowHeader") as Style;
-        TableCell cellOrigin1 = new TableCell(paraOrigin1);
-        cellOrigin1.Style = outputStyle;
-        cell1.Add(cellOrigin1);
-
-        var cell2 = rowOD.Cells;
-        Paragraph paraDestination2 = new Paragraph(new Run() { Text = network.AssignScheme.SelectedSchemeDemandScenario.FirstSchemeVolumeSet.VolumeSet.TripMatrix.SortedZoneODs.FirstOrDefault(x => x.OriginZone?.ID == route.OriginSchemeZone?.Zone?.ID && x.DestinationZone?.ID == route.DestinationSchemeZone?.Zone?.ID).DestinationZone.ID });
-        paraDestination2.TextAlignment = TextAlignment.Center;
-        paraDestination2.Style = Application.Current.TryFindResource("styleBlockRowHeader") as Style;
-        TableCell cellDestination2 = new TableCell(paraDestination2);
-        cellDestination2.Style = outputStyle;
-        cell2.Add(cellDestination2);
-
-        var cell3 = rowOD.Cells;
-        Paragraph paraMC3 = new Paragraph(new Run() { Text = Application.Current.TryFindResource($"mc_shortname_{MCClass}") as string });
-        paraMC3.TextAlignment = TextAlignment.Center;
-        paraMC3.Style = Application.Current.TryFindResource("styleBlockRowHeader") as Style;
-        TableCell cellMC3 = new TableCell(paraMC3);
-        cellMC3.Style = outputStyle;
-        cell3.Add(cellMC3);
-
-        var cell4 = rowOD.Cells;
+        // Each call appends one cell, so a cell's column is set purely by the order of the calls.
+        AddFixedRouteDataCell(rowOD, originZoneID, outputStyle, TextAlignment.Center);
+        AddFixedRouteDataCell(rowOD, destinationZoneID, outputStyle, TextAlignment.Center);
+
+        // The MC caption is read from a resource key built from the class number, e.g. class 2
+        // looks up "mc_shortname_2".
+        AddFixedRouteDataCell(rowOD, Application.Current.TryFindResource($"mc_shortname_{MCClass}") as string, outputStyle, TextAlignment.Center);
+
         // The base volume column shows the pair's unscaled RouteVolume rounded to a whole number,
         // e.g. 1234.6 is shown as "1235".
-        Paragraph paraBasePA4 = new Paragraph(new Run() { Text = ODMC.RouteVolume.ToString("F0") });
-        paraBasePA4.TextAlignment = TextAlignment.Center;
-        paraBasePA4.Style = Application.Current.TryFindResource("styleBlockRowHeader") as Style;
-        TableCell cellBasePA4 = new TableCell(paraBasePA4);
-        cellBasePA4.Style = outputStyle;
-        cell4.Add(cellBasePA4);
-
-        var cell5 = rowOD.Cells;
-        Paragraph paraRouteID5 = new Paragraph(new Run() { Text = route.RouteID });
-        paraRouteID5.Style = Application.Current.TryFindResource("styleBlockRowHeader") as Style;
-        TableCell cellRouteID5 = new TableCell(paraRouteID5);
-        cellRouteID5.Style = outputStyle;
-        cell5.Add(cellRouteID5);
-
-        var cell6 = rowOD.Cells;
-        Paragraph paraRouteName6 = new Paragraph(new Run() { Text = route.Name });
-        paraRouteName6.Style = Application.Current.TryFindResource("styleBlockRowHeader") as Style;
-        TableCell cellRouteName6 = new TableCell(paraRouteName6);
-        cellRouteName6.Style = outputStyle;
-        cell6.Add(cellRouteName6);
-
-        var cell7 = rowOD.Cells;
-        // The same percentage text as in the zero-demand path, so both kinds of row format the
-        // factor identically.
-        Paragraph paraRouteFactor7 = new Paragraph(new Run() { Text = $"{route.CurrentVersionRouteMCs.FirstOrDefault(x => x.MCClass == MCClass).AssignRouteVolumeFactor:F1} %" });
-        paraRouteFactor7.Style = Application.Current.TryFindResource("styleBlockRowHeader") as Style;
-        TableCell cellRouteVolume7 = new TableCell(paraRouteFactor7);
-        cellRouteVolume7.Style = outputStyle;
-        cell7.Add(cellRouteVolume7);
-
-        var cell8 = rowOD.Cells;
+        AddFixedRouteDataCell(rowOD, ODMC?.RouteVolume.ToString("F0") ?? "0", outputStyle, TextAlignment.Center);
+
+        AddFixedRouteDataCell(rowOD, route.RouteID, outputStyle);
+        AddFixedRouteDataCell(rowOD, route.Name, outputStyle);
+
+        // The factor is held as a percentage and shown to one decimal with a percent sign, e.g.
+        // 25 becomes "25.0 %".
+        AddFixedRouteDataCell(rowOD, $"{routeMC.AssignRouteVolumeFactor:F1} %", outputStyle);
+
         // The scaled volume is rounded to a whole number and right-aligned, unlike the centred
         // identifier columns.
-        Paragraph paraRouteVolume8 = new Paragraph(new Run() { Text = routeVolume.ToString("F0") });
-        paraRouteVolume8.TextAlignment = TextAlignment.Right;
-        paraRouteVolume8.Style = Application.Current.TryFindResource("styleBlockRowHeader") as Style;
-        TableCell cellRouteVolumePA8 = new TableCell(paraRouteVolume8);
-        cellRouteVolumePA8.Style = outputStyle;
-        cell8.Add(cellRouteVolumePA8);
+        AddFixedRouteDataCell(rowOD, routeVolume.ToString("F0"), outputStyle, TextAlignment.Right);
       }
 
       // Add Footer
@@ -306,5 +189,25 @@
       // chained or its result ignored.
       return table;
     }
+
+    /// <summary>
+    /// Appends one cell with a single paragraph of text to a data row of the fixed-route table. A
+    /// null text gives a blank cell.
+    /// </summary>
+    private static void AddFixedRouteDataCell(TableRow row,
+      string text,
+      Style cellStyle,
+      TextAlignment? alignment = null)
+    {
+      Paragraph paragraph = new Paragraph(new Run() { Text = text });
+      paragraph.Style = Application.Current.TryFindResource("styleBlockRowHeader") as Style;
+      // Without an explicit alignment the property is left unset, so the paragraph style decides.
+      if (alignment.HasValue)
+        paragraph.TextAlignment = alignment.Value;
+
+      TableCell cell = new TableCell(paragraph);
+      cell.Style = cellStyle;
+      row.Cells.Add(cell);
+    }
   }
 }
